The runner tests only check the first trip from design mode into runner mode. Nothing shows that a second trip, after Escape, restores the same camera, listener and fog. Nothing shows that the model follows, runs and attacks again. The button path back to design mode also never checks fog or the design camera. A regression that leaves runner mode half-restored would go unnoticed. Both tests should cover the round trip.

CardSwapsModes makes full checks only once. After the first card it asserts that runner mode holds: the first-person camera is active with its camera and AudioListener enabled, the design camera is off, fog is on and the toolbar is cleared. Escape then gets the mirror-image checks. The test then clicks the card a second time and goes straight on to the "ESCAPE to DesignMode" button without asserting anything about runner mode in between. The button path is checked only for strategyMode, the inactive camera and the toolbar. The test comment promises that both ways back happen "without" fog, yet the button path never looks at RenderSettings.fog or the design camera. If the button skipped the fog or camera switch, or if re-entering runner mode skipped part of the setup, every assertion would still pass.

RunnerWalksAndAttacks has the same gap on the gameplay side. It ends by pressing Escape and clicking, and it confirms only that no attack happens in design mode. It never returns to runner mode to show that the spear, the attack animation and the follow-the-camera behaviour come back. The Hit constant exists for this kind of click, but this test spells out the literal.

I keep both additions inside the existing tests rather than writing a new one. The state they build up is the point: a second entry after an exit, and an attack count that goes from 1 to 2. Inside CardSwapsModes I repeat the first runner-mode assertions right after the second card. I also extend the button assertion with design.activeSelf, design.camera.enabled and !RenderSettings.fog, matching the Escape line. These are assertions only, with no extra Game.Run calls, so the SwitchScript sound count stays at 4. I don't assert on the design camera's AudioListener in runner mode, because an inactive object's component can still report enabled.

At the end of RunnerWalksAndAttacks the run is Card then Hit. Today the last state has one slash sound, no attack, and design mode on. Under the new lines the card takes the game back to runner mode and the click plays "attack" with the spear collider enabled. The slash count goes to 2, and the HUD shows "Box 100/100" again. After "frames 60" the model should be idle with the spear off, as after the first attack. "hold W 10" should then play "run" with the model one unit below the camera and sharing its rotation. I check following by relative position and rotation, not by the absolute 47.5, 0, 24.5. The last click in design mode may have moved the mouse, so the direction of travel is no longer fixed, but following holds whatever the direction.

Nothing outside these two tests changes, and no check is dropped. The existing toolbarInt == -1 condition on the button path stays. The comments on both tests are updated to mention the round trip.

@@ -33,6 +33,7 @@
 	}
 
 	// The card swaps to runner mode, with fog; Escape and the button swap back, without, each with its sound.
+	// A second card after Escape restores runner mode just as the first did.
 	[Fact]
 	public void CardSwapsModes()
 	{
@@ -44,12 +45,16 @@
 		Assert.True(SwitchScript.strategyMode && design.activeSelf && design.camera.enabled && design.GetComponent<AudioListener>().enabled && !RenderSettings.fog);
 		Assert.True(!Cam.activeSelf && !Cam.camera.enabled);
 		Game.Run(Card);
+		Assert.True(!SwitchScript.strategyMode && Cam.activeSelf && Cam.camera.enabled && Cam.GetComponent<AudioListener>().enabled);
+		Assert.True(!design.activeSelf && !design.camera.enabled && RenderSettings.fog && HUD.toolbarInt == -1);
 		Game.Run(Game.Click("ESCAPE to DesignMode"));
 		Assert.True(SwitchScript.strategyMode && !Cam.activeSelf && HUD.toolbarInt == -1);
+		Assert.True(design.activeSelf && design.camera.enabled && !RenderSettings.fog);
 		Assert.Equal(4, Count("sound: SwitchScript"));
 	}
 
 	// The model follows the camera, W runs, a click attacks with the spear on, the HUD shows; no attack in design mode.
+	// Back in runner mode the attack, the HUD and the following model all work again.
 	[Fact]
 	public void RunnerWalksAndAttacks()
 	{
@@ -66,6 +71,14 @@
 		Assert.True(Game.Screen.Contains("Box 100/100") && Game.Screen.Contains("Box $1000") && Game.Screen.Contains("Box 0: 01"));
 		Game.Run("key Escape", "click 807 300");
 		Assert.True(!CreateWorld.attacking && !Player.animation.IsPlaying("attack") && Count("sound: slash") == 1);
+		Game.Run(Card, Hit);
+		Assert.True(!SwitchScript.strategyMode && Player.animation.IsPlaying("attack") && spear.enabled && Count("sound: slash") == 2);
+		Assert.True(Game.Screen.Contains("Box 100/100"));
+		Game.Run("frames 60");
+		Assert.True(Player.animation.IsPlaying("idle") && !spear.enabled);
+		Game.Run("hold W 10");
+		Assert.True(Player.animation.IsPlaying("run") && Player.transform.rotation == Cam.transform.rotation);
+		Assert.True(Vector3.Distance(Cam.transform.position + Vector3.down, Player.transform.position) < 1e-3f);
 	}
 
 	// Chest, barrel and bomb; the bear trap holds the player 3 s; each enemy weapon; breathing below 30, again each second.
